The config loader tests leave real parts of the loader's job unchecked. The throwaway table declares both a row dictionary and a row list, but only the dictionary is ever read back, so nothing pins down what the list holds after bad rows, repeated ids or an early stop. The client-column test also switches the current culture to German and never puts it back, which can leak into whatever runs next. The CSV line splitter is covered by a single line. I want the list checked, the culture restored after each test, and the splitter's common cell shapes covered.

The table type handed to `ConfigLoader.Load` declares two private static fields, `_itemDict` and `_itemList`. The loader probably fills both by name, the dictionary keyed by the id column and the list in sheet order. The `Load` helper reads only `_itemDict` back through reflection, so every assertion in the client-column test goes through the dictionary. If the list kept the repeated id 1, picked up the `bad` row, or held copies instead of the dictionary's objects, nothing would notice. That is the main gap.

To close it, I want the reflection lookup to take the field name, so the dictionary and the list are read the same way. `Load` keeps its signature and result. A second helper returns the list that the last load left behind. I keep it separate from `Load` rather than returning a tuple, because the existing asserts like `items.Keys` and `Assert.Empty(Load(...))` read naturally as they are. The doc comment on `Table` says the test reads `_itemDict` back by exact name. It has to mention `_itemList` as well, or it becomes misleading.

Then there are the list assertions. In the client-column sheet, the first row gives id 1, `bad` is dropped, the second id 1 leaves `a` in place, the blank row is skipped, and the last row gives id 2. So the list should hold exactly two entries, in that order. I check this with `Assert.Same` against `items[1]` and `items[2]`, not only a count. A list built from separate objects, or holding the duplicate row in place of the first, would then fail. For the follow-up sheet, where the id column is marked server and the first row stops the load, the dictionary is already asserted empty. The list should be empty too, which also shows that a reload clears the list and does not append to the one from the previous load. That last point is probably how the loader behaves, since the dictionary clearly does reset, but the test is where it gets pinned.

The culture is a separate problem. The test sets `CultureInfo.CurrentCulture` to `de-DE` to prove that `1.5|2` still reads as 1.5 and 2 under a decimal-comma locale, and it never restores it. Any later float parsing or formatting on the same thread would then run under the German culture. That could make unrelated tests fail in ways that depend on run order. Wrapping the whole test body in try/finally would work, but it would reindent every assertion in that test for a concern that belongs to the class. xUnit makes a fresh instance of the test class per test and disposes it if it implements `IDisposable`. So the cleaner fix is for the class to capture the culture in a field initializer and put it back in `Dispose`. Any future test that changes the culture then gets the same cleanup for free. This needs `using System;` for `IDisposable`.

The existing `de-DE` line and its comment stay as they are. The comment describes why the locale is set, and that is still true. The only difference is that the change no longer outlives the test.

The CSV test checks one carefully built line: a plain cell, a quoted cell with a comma, a quoted cell with doubled quotes, and a trailing empty cell, all appended after a seeded `kept` entry. That is a good check of the tricky paths together, but it leaves simpler shapes unchecked. I add a theory next to it, fed with inline lines and the expected cells. Each case starts from an empty list, since the append behaviour is already covered. The cases I want are these. `a,b` is the plain split. `,a` gives a leading empty cell, the mirror of the trailing one already tested. `"",x` gives a quoted empty cell, which must come back as an empty string and not a quote character. `"1|2",p|q` shows that bars inside or outside quotes are left alone, since splitting on `|` is the loader's job and not the reader's. `""""` is a quoted cell holding only one escaped quote.

With the current lines, take the client-column sheet. The test asserts keys 1 and 2, the names, the null `note`, and the three arrays. With the new lines, the same sheet also asserts that the list has Count 2, with `list[0]` the very object at `items[1]` (name `a`) and `list[1]` the object at `items[2]` (name `c`). For the CSV theory, the line `""""` should give exactly one cell containing a single `"` character. The line `,a` should give the two cells `""` and `a`.

These expectations follow the rules the existing test already relies on. A doubled quote inside quotes is one quote, and a comma at the edge of a line produces an empty cell. They are not new assumptions about the reader. The list expectations follow from the existing comment's account of which rows survive. The one real inference is that the loader builds the list from the same objects it puts into the dictionary. If it builds the list differently, the `Assert.Same` checks will say so, and that is worth knowing.

Nothing here drops or loosens an existing check. `Load` returns the same dictionary as before, and the start-up table test is untouched. The only behaviour outside the assertions that changes is that the culture is restored after each test in this class.

@@ -2,14 +2,25 @@
  * Checks config loading: the game's tables as read at start, ConfigLoader filling a throwaway type
  * from hand-written sheets, and CSVReader splitting one line.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Framework.Config;
 using Xunit;
 
-public class ConfigTests
+public class ConfigTests : IDisposable
 {
+    private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// xUnit disposes each test's instance, so a culture a test sets does not reach the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _culture;
+    }
+
     private class Item
     {
         public int id { get; set; }
@@ -21,8 +32,8 @@
     }
 
     /// <summary>
-    /// Handed to the loader as the table type; the test reads _itemDict back by that exact name
-    /// through reflection.
+    /// Handed to the loader as the table type; the test reads _itemDict and _itemList back by
+    /// those exact names through reflection.
     /// </summary>
     private class Table
     {
@@ -39,7 +50,20 @@
     private static Dictionary<int, Item> Load(string content)
     {
         ConfigLoader.Load(content, typeof(Table), typeof(Item));
-        return (Dictionary<int, Item>)typeof(Table).GetField("_itemDict", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return ReadTable<Dictionary<int, Item>>("_itemDict");
+    }
+
+    /// <summary>
+    /// The row list the last Load left behind, read by name like _itemDict.
+    /// </summary>
+    private static List<Item> LoadedList()
+    {
+        return ReadTable<List<Item>>("_itemList");
+    }
+
+    private static T ReadTable<T>(string field)
+    {
+        return (T)typeof(Table).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
 
     [Fact]
@@ -75,8 +99,17 @@
         Assert.Equal(new[] { "p", "q" }, items[1].strings);
         Assert.Equal("c", items[2].name);
 
-        // Without a read id column the first row stops the load.
+        // The list keeps the loaded rows in sheet order, the same objects the dictionary holds;
+        // bad and the repeated id 1 are not in it.
+        var list = LoadedList();
+        Assert.Equal(2, list.Count);
+        Assert.Same(items[1], list[0]);
+        Assert.Same(items[2], list[1]);
+
+        // Without a read id column the first row stops the load, and the earlier rows are gone
+        // from both the dictionary and the list.
         Assert.Empty(Load(HEADER + "server,client,,,,\n1,a,,,,\n"));
+        Assert.Empty(LoadedList());
     }
 
     [Fact]
@@ -88,4 +121,18 @@
         CSVReader.ParseLine("a,\"b,c\",\"say \"\"hi\"\"\",", cells);
         Assert.Equal(new[] { "kept", "a", "b,c", "say \"hi\"", "" }, cells);
     }
+
+    [Theory]
+    [InlineData("a,b", new[] { "a", "b" })]
+    [InlineData(",a", new[] { "", "a" })]
+    [InlineData("\"\",x", new[] { "", "x" })]
+    [InlineData("\"1|2\",p|q", new[] { "1|2", "p|q" })]
+    [InlineData("\"\"\"\"", new[] { "\"" })]
+    public void CsvSplitsEachLineIntoItsCells(string line, string[] expected)
+    {
+        // Bars are left in the cell for the loader to split; only commas and quotes matter here.
+        var cells = new List<string>();
+        CSVReader.ParseLine(line, cells);
+        Assert.Equal(expected, cells);
+    }
 }
